The maintenance job tests write static company and user settings and leave them changed for whatever runs next. The modify lock is cleared only if every check before it passes, the backup test always ends with a local backup folder that cannot be created, and the version 5 import leaves its tax rates and category names behind. One failing test can therefore make unrelated ones fail, and results depend on run order. Each test should hand back the backup, login, database, lock, option name, rate and category settings it found, whether it passes or fails, with checks that prove it.

These tests drive the jobs through static state, and the header comment says the settings are "read back or reset afterwards". That promise is only partly kept. The clearest case is the last statement of the carry-forward test, which sets `CompanySetting.dmomod` to 0. It is an ordinary statement after the two `HanbaiModifiable` checks, so it runs only when everything above it succeeds. An xunit assertion fails by throwing, and a throw skips it.

Take a concrete run. The lock is on with mode 2, and the check on the slip dated 2024/03/05 unexpectedly gets true. `Assert.False` throws, the assignment never happens, and the process goes on with `dmomod` at 2. Any later test that changes a slip from before the lock date probably gets refused, and its failure says nothing about the real cause. With the new arrangement the same failure still fails this test, but the mode goes back to what it was when the test started, for instance 0.

The backup test has the same weakness without needing a failure. Its last case points `UserSetting.LocalBackupFolder` at a path below `保守テスト.ini`, which is a file, so that the folder cannot be created and the dialog closes with Cancel. Nothing afterwards puts a usable folder back. If the setting held some folder A before the test, it holds the impossible path after a fully green run today; with the change it holds A again.

The version 5 test sets the application folder and company name to its own values and then runs an import which, by its own purpose, fills the company settings. The tax rates and category names are the ones that worry me most, because a rate left in static memory can probably change amounts computed by tests that know nothing of an old save file.

The smallest remedy would be a `try`/`finally` around each body. I decide against it. It reindents whole tests, it has to be repeated for each one, and the next author who assigns a setting must remember to write another. xunit already offers the right hook: it builds a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passes or throws. Keeping the values in the constructor and putting them back in `Dispose` covers every test in the class, including ones written later.

The constructor keeps eleven values: seven from `UserSetting` and four from `CompanySetting`. It reads them before the test body starts, and so before the test creates its database, which means the values handed back are the ones the previous test ended with. I keep them in `var` locals captured by one delegate rather than in typed fields, so each value goes back with exactly the type it came with and the list stays in one place.

I also think about copying every static field of the two classes by reflection, since this file already reaches private members that way. That would catch more, but it would also copy and overwrite internal state I know nothing about, and it would miss anything not held in a field. An explicit list is duller and easier to reason about. Its cost is that a newly assigned setting has to be added to the list, and I say so in the comment on the constructor.

The rates and category names need different handling because they are indexed collections. Holding on to the reference is not enough: if the import writes into the elements, the kept reference shows the imported values too. So `KeepRatesAndNames` copies the elements with `ToArray` and writes them back one by one. Only the version 5 test needs this, so it asks for it right after creating its database instead of every test paying for it. The extra step is appended to the same delegate, so `Dispose` remains a single call. This assumes the import does not shorten those collections, which is probably so but worth confirming in `OldVersion`.

Putting values back has a consequence for the carry-forward test. It assigns neither an application folder nor a company name, yet it works through settings dialogs that probably save the company file. Until now it could pick up a folder left by whichever test ran earlier. Once leftovers disappear, that accident disappears as well, so the test gets its own folder and company name. It also starts with `dmomod` at 0, so it no longer depends on another test class having left the lock off.

With that in place, the closing assignment to 0 has no job left. It would in fact be slightly wrong, because the aim is to return the value that was found, not a fixed one. I replace it with a comment saying that the mode is still on at that point and who puts it back. The header comment changes for the same reason: it now says the constructor keeps the values it lists and `Dispose` restores them even when a check fails.

There are limits I accept. `MyApplication.SystemRec` is not in the list, because it appears to belong to the database each test creates, and the tests save it there; restoring an old record against a new database could do more harm than good. The number of days entered for the settlement period and the date of the lock are not restored either, as the test only reaches them through dialog controls. With the lock mode back at its earlier value, the date alone probably has no effect. The outcome asked for names the settings that are covered, and I do not claim more.

Two new tests pin the behaviour. The first takes the eleven values as an array, then runs a stand-in for a failing test: a second instance of the class in a `using`, which overwrites all eleven and throws. Afterwards the array has to match again. The stand-in also checks that the values really differ before it throws, since otherwise the final comparison could succeed with nothing having changed. I declare it as an explicit `Action`, because a lambda that always throws fits more than one overload of `Assert.Throws`.

The second test covers the copied elements. It sets the first rate to 0.05 and the second category name to 前, lets an inner instance keep them, and overwrites them with 0.08 and 地区. With a mere reference kept, the inner `Dispose` would leave 0.08 and 地区 in place; with copies it has to bring back 0.05 and 前. Both new tests are themselves cleaned up by their own instance, and the second one asks for its rates and names to be kept as well, so neither adds a leak of its own.

What remains to be checked is whether anything elsewhere has quietly come to rely on these leftovers, such as a test class that expects an application folder without setting one. If so, it already depends on run order, and it should set its own folder just as the carry-forward test now does. No existing check is dropped or loosened: every assertion keeps its expected value, and only the state around the tests becomes predictable.

@@ -2,8 +2,10 @@
  * Runs the maintenance jobs end to end, each test against a fresh database from
  * FineDatabase.Create. The Customer and Slip helpers seed the data, and Call and Field reach the
  * dialogs' private handlers and controls by reflection. Static settings in UserSetting,
- * CompanySetting and MyApplication.SystemRec are written before a job runs and are read back or
- * reset afterwards, so the order of steps inside a test matters. Input files are written by hand:
+ * CompanySetting and MyApplication.SystemRec are written before a job runs and are read back
+ * afterwards, so the order of steps inside a test matters. The constructor keeps the UserSetting
+ * and CompanySetting values it lists, and Dispose puts them back after each test, also when a
+ * check fails. Input files are written by hand:
  * Shift_JIS text for the order imports and fixed-length binary records for the version-5 save
  * files. CustomerProgramsTests.Answerer stays open around each job so its prompts are answered and
  * its messages can be checked.
@@ -21,8 +23,76 @@
 // 保守の業務（分散処理 0 181〜0 184、退避/復元 0 191/0 192、残高更新 0 193、整理 0 194、決済期間 0 197、
 // 変更禁止 0 199、取込 0 221〜0 224、バージョン５の取込）を、プログラムのクラスで通します。
 // ダイアログとメッセージには CustomerProgramsTests.Answerer が利用者の代わりに答えます。
-public class MaintenanceJobsTests
+public class MaintenanceJobsTests : IDisposable
 {
+    /// <summary>
+    /// Puts the kept static settings back; filled by the constructor and extended by
+    /// KeepRatesAndNames.
+    /// </summary>
+    Action restoreSettings;
+
+    /// <summary>
+    /// xunit builds one instance per test, so this runs before each test body and keeps the
+    /// settings as the test finds them. A setting that a test newly assigns belongs in this list
+    /// and in Settings.
+    /// </summary>
+    public MaintenanceJobsTests()
+    {
+        var applicationFolder = UserSetting.ApplicationFolder;
+        var companyName = UserSetting.CompanyName;
+        var authenticationMode = UserSetting.AuthenticationMode;
+        var userID = UserSetting.UserID;
+        var password = UserSetting.Password;
+        var serverBackupFolder = UserSetting.ServerBackupFolder;
+        var localBackupFolder = UserSetting.LocalBackupFolder;
+        var serverName = CompanySetting.ServerName;
+        var databaseName = CompanySetting.DatabaseName;
+        var optnam = CompanySetting.optnam;
+        var dmomod = CompanySetting.dmomod;
+        restoreSettings = () =>
+        {
+            UserSetting.ApplicationFolder = applicationFolder;
+            UserSetting.CompanyName = companyName;
+            UserSetting.AuthenticationMode = authenticationMode;
+            UserSetting.UserID = userID;
+            UserSetting.Password = password;
+            UserSetting.ServerBackupFolder = serverBackupFolder;
+            UserSetting.LocalBackupFolder = localBackupFolder;
+            CompanySetting.ServerName = serverName;
+            CompanySetting.DatabaseName = databaseName;
+            CompanySetting.optnam = optnam;
+            CompanySetting.dmomod = dmomod;
+        };
+    }
+
+    /// <summary>
+    /// Called by xunit after each test, whether it passed or threw.
+    /// </summary>
+    public void Dispose() { restoreSettings(); }
+
+    /// <summary>
+    /// Also keeps the tax rates and category names, for tests that overwrite them. The elements are
+    /// copied, because a kept reference would show the overwritten values too.
+    /// </summary>
+    void KeepRatesAndNames()
+    {
+        var szerit = CompanySetting.szerit.ToArray();
+        var kidnam = CompanySetting.kidnam.ToArray();
+        restoreSettings += () =>
+        {
+            for (int i = 0; i < szerit.Length; i++) CompanySetting.szerit[i] = szerit[i];
+            for (int i = 0; i < kidnam.Length; i++) CompanySetting.kidnam[i] = kidnam[i];
+        };
+    }
+
+    /// <summary>
+    /// The settings kept by the constructor, in its order, for comparing before and after.
+    /// </summary>
+    static object[] Settings()
+    {
+        return new object[] { UserSetting.ApplicationFolder, UserSetting.CompanyName, UserSetting.AuthenticationMode, UserSetting.UserID, UserSetting.Password, UserSetting.ServerBackupFolder, UserSetting.LocalBackupFolder, CompanySetting.ServerName, CompanySetting.DatabaseName, CompanySetting.optnam, CompanySetting.dmomod };
+    }
+
     /// <summary>
     /// Shared by HandFile, Str and the Sysini.sav text, so the importers read the same byte
     /// encoding the tests write.
@@ -186,6 +256,8 @@
             Assert.Contains("復元が完了しました", Field<Label>(restore, "messageLabel").Text);
 
             // ローカルの保存場所が作れないときは、メッセージを出して取消で閉じます
+            // The path lies below a file, so it can never be created; Dispose puts the earlier
+            // folder back for the tests that follow.
             UserSetting.LocalBackupFolder = Path.Combine(folder, "local", "保守テスト.ini", "x");
             BackupDialog failing = new BackupDialog();
             Call(failing, "backupButton_Click", null, EventArgs.Empty);
@@ -197,6 +269,12 @@
     public void CarryForwardPurgeSettlementPeriodAndModifyLock()
     {
         FineDatabase.Create("Fine_jobs12_upd");
+        // The company file gets a place of its own, so the settings dialogs below do not depend on
+        // a folder that another test happened to use.
+        UserSetting.ApplicationFolder = Folder("upd");
+        UserSetting.CompanyName = "更新テスト";
+        // The wrong-password check further down expects the lock mode to be still 0.
+        CompanySetting.dmomod = 0;
         MyApplication.SystemRec.cfmwrd = "kakunin";
         MyApplication.SaveSystemRecord();
         // Opening balance 1000. Only the 5000 sale and the 2000 receipt count toward 2024/01/31:
@@ -247,9 +325,8 @@
             // With the lock on, a slip dated 3/05 cannot be changed while one dated 4/01 can.
             Assert.False(MyApplication.HanbaiModifiable(new HANBAIREC { hizuke = new DateTime(2024, 3, 5) }));
             Assert.True(MyApplication.HanbaiModifiable(new HANBAIREC { hizuke = new DateTime(2024, 4, 1) }));
-            // CompanySetting is static, so the lock mode is set back to 0 before later tests in
-            // the process.
-            CompanySetting.dmomod = 0;
+            // The lock is still on here; Dispose puts the earlier mode back, also when one of the
+            // checks above fails.
         }
     }
 
@@ -368,6 +445,8 @@
     public void OldVersionImportsTheVersion5SaveFiles()
     {
         FineDatabase.Create("Fine_jobs12_v5");
+        // The import overwrites the tax rates and category names in the static CompanySetting.
+        KeepRatesAndNames();
         string folder = Folder("v5");
         UserSetting.ApplicationFolder = folder;
         UserSetting.CompanyName = "旧版";
@@ -422,4 +501,53 @@
         Assert.Equal(new object[] { "旧ノート", 10m, 250m, 150m }, new object[] { syohin.shnnam, syohin.irisu, syohin.utanka1, syohin.stanka });
         Assert.Equal(1, Count("select * from kubun where kbnid = 2 and kbnnam = '関東'"));
     }
+
+    [Fact]
+    public void StaticSettingsAreBackWhenATestStopsHalfway()
+    {
+        UserSetting.AuthenticationMode = 1;
+        UserSetting.LocalBackupFolder = Folder("keep");
+        CompanySetting.dmomod = 0;
+        object[] before = Settings();
+        // Plays a test that changes every kept setting and then fails. Declared as an Action
+        // because a lambda that always throws fits several Assert.Throws overloads.
+        Action stopped = () =>
+        {
+            using (new MaintenanceJobsTests())
+            {
+                UserSetting.ApplicationFolder = "stopped";
+                UserSetting.CompanyName = "stopped";
+                UserSetting.AuthenticationMode = 0;
+                UserSetting.UserID = "stopped";
+                UserSetting.Password = "stopped";
+                UserSetting.ServerBackupFolder = "stopped";
+                UserSetting.LocalBackupFolder = "stopped";
+                CompanySetting.ServerName = "stopped";
+                CompanySetting.DatabaseName = "stopped";
+                CompanySetting.optnam = "stopped";
+                CompanySetting.dmomod = 2;
+                Assert.NotEqual(before, Settings());
+                throw new InvalidOperationException();
+            }
+        };
+        Assert.Throws<InvalidOperationException>(stopped);
+        Assert.Equal(before, Settings());
+    }
+
+    [Fact]
+    public void RatesAndCategoryNamesAreBackAfterATestOverwritesThem()
+    {
+        FineDatabase.Create("Fine_jobs12_keep");
+        KeepRatesAndNames();
+        CompanySetting.szerit[0] = 0.05m;
+        CompanySetting.kidnam[1] = "前";
+        using (MaintenanceJobsTests inner = new MaintenanceJobsTests())
+        {
+            inner.KeepRatesAndNames();
+            CompanySetting.szerit[0] = 0.08m;
+            CompanySetting.kidnam[1] = "地区";
+        }
+        Assert.Equal(0.05m, CompanySetting.szerit[0]);
+        Assert.Equal("前", CompanySetting.kidnam[1]);
+    }
 }
